The output folder in the settings file only works when its line ends in a backslash. If someone writes `C:\Data\Imex`, the working folders are created beside that folder, with names like `Imexresults`, while other parts of the program look for `results` inside it.

Please accept the output folder with or without a closing separator, both when it is read from the settings and when the folder structure is created. The working folders should always sit inside the chosen folder. Paths that already end in a separator, and empty settings, must behave as they do now.

The output path is plain text that a person can edit, and the present code treats it as a string prefix. parseOutputPath hands back whatever ReadLine returned, and setFolderStructure glues "merger", "splitter", "current" and "results" directly onto its argument. The comment on setFolderStructure admits the consequence: without a closing backslash the folders end up beside the chosen folder. Nothing checks for this, so the mistake is silent.

Take `C:\Data\Imex` as the first line of the settings. Today setFolderStructure creates `C:\Data\Imex`, then `C:\Data\Imexmerger`, `C:\Data\Imexsplitter`, `C:\Data\Imexcurrent` and `C:\Data\Imexresults`. The chart saving in GraphicalViews, however, builds its target as the path plus `\results\`, which means `C:\Data\Imex\results\`, a folder this method never made. The gene download in MainWindow uses the path plus `current` with no separator between, so it goes to the sibling folder, while VDJCombinationView looks under `\current\` inside. Callers therefore disagree about where things live as soon as the closing separator is missing.

I want both entry points to settle this, through one small private helper that completes the path. Completing it only inside setFolderStructure would put the folders in the right place, but the download would still be pointed at `C:\Data\Imexcurrent`, because that caller concatenates onto the value read from the settings. Completing it only in parseOutputPath would leave setFolderStructure with its trap for any argument that comes from somewhere else. Doing both is safe because the helper leaves an already completed path alone.

Switching setFolderStructure to Path.Combine is the obvious alternative, and it would suit that method by itself. It does nothing for callers that join strings on their own, though, and the returned path has to end in a separator for them anyway. With one helper there is a single rule to understand. Since CreateDirectory does nothing for a folder that exists, I can also drop the Exists test and its two nearly identical branches: creating the root unconditionally and then the four subfolders has the same effect in both cases.

With the change, `C:\Data\Imex` is read as `C:\Data\Imex\` on Windows, and the four folders become `C:\Data\Imex\merger`, `C:\Data\Imex\splitter`, `C:\Data\Imex\current` and `C:\Data\Imex\results`. An input of `C:\Data\Imex\` comes back character for character and yields the same folders as before. Callers that add `\results\` themselves now get a doubled separator for the first input, which Windows tolerates, and which they already get with the default setting that MainWindow writes, since that one ends in a separator.

The helper has to recognise both the slash and the backslash, whatever the platform, so that no path that already ends in either one changes. Only when neither is there does it append Path.DirectorySeparatorChar. Null and blank values must pass through untouched: an empty file still gives null from parseOutputPath, and turning an empty line into a lone separator would quietly point the program at the root of a drive. For null or an empty string, setFolderStructure still reaches CreateDirectory with that same value and still throws there.

There is one visible difference for anyone whose settings lack the separator today. Files already downloaded into a sibling such as `C:\Data\Imexcurrent` stay where they are, and the program starts using the folder inside instead. I don't want to move data behind the user's back, and the task asks for the inside location. A bare `C:` also becomes `C:\`, the drive's root, instead of a path relative to the current directory on that drive, which seems the likelier intention.

Tests should pin the returned path for a settings line without a separator, with a backslash and with a slash, and null for an empty file. For setFolderStructure, a temporary folder passed without a separator should end up containing all four subfolders, with no siblings carrying its name as a prefix, and a second call should change nothing. The comments on both methods need to follow, because the one demanding a closing backslash stops being true.

@@ -30,8 +30,9 @@
 
 
         /// <summary>
-        /// Returns only the first line of the file. An empty file gives null, and a missing file or
-        /// folder throws.
+        /// Returns only the first line of the file, completed with a closing separator if it has
+        /// none, so that callers can append folder names directly. An empty file gives null, and a
+        /// missing file or folder throws.
         /// </summary>
         public string parseOutputPath()
         {
@@ -42,32 +43,38 @@
                 return_path = sr.ReadLine();
             }
 
-            return return_path;
+            return withTrailingSeparator(return_path);
 
         }
 
         /// <summary>
-        /// Subfolder names are appended without a separator, so path must already end in a
-        /// backslash or the folders are created beside it. CreateDirectory does nothing for folders
-        /// that exist, so repeat calls are harmless.
+        /// Creates the output folder and the working folders inside it. path may be given with or
+        /// without a closing separator. CreateDirectory does nothing for folders that exist, so
+        /// repeat calls are harmless.
         /// </summary>
         public void setFolderStructure(string path)
         {
-            if (System.IO.Directory.Exists(path) == false)
+            string root = withTrailingSeparator(path);
+
+            System.IO.Directory.CreateDirectory(root);
+            System.IO.Directory.CreateDirectory(root + "merger");
+            System.IO.Directory.CreateDirectory(root + "splitter");
+            System.IO.Directory.CreateDirectory(root + "current");
+            System.IO.Directory.CreateDirectory(root + "results");
+        }
+
+        /// <summary>
+        /// Appends the platform's separator unless the folder already ends in a slash or backslash.
+        /// Null and blank values are returned unchanged.
+        /// </summary>
+        private static string withTrailingSeparator(string folder)
+        {
+            if (string.IsNullOrWhiteSpace(folder) || folder.EndsWith("\\") || folder.EndsWith("/"))
             {
-                System.IO.Directory.CreateDirectory(@path);
-                System.IO.Directory.CreateDirectory(@path + "merger"); //the ending "\\" is the given part by IMEX, therefore it is not inserted at this point
-                System.IO.Directory.CreateDirectory(@path + "splitter");
-                System.IO.Directory.CreateDirectory(@path + "current");
-                System.IO.Directory.CreateDirectory(@path + "results");
+                return folder;
             }
-            else
-            {
-                System.IO.Directory.CreateDirectory(@path + "merger"); //the ending "\\" is the given part by IMEX, therefore it is not inserted at this point
-                System.IO.Directory.CreateDirectory(@path + "splitter");
-                System.IO.Directory.CreateDirectory(@path + "current");
-                System.IO.Directory.CreateDirectory(@path + "results");
-            }
+
+            return folder + Path.DirectorySeparatorChar;
         }
     }
 }
